The legend maker for printing zones can be asked for its legend more than once, but it never starts over. Legend lines, header and write permission from an earlier run stay in its result when the theme is no longer by farm, and a permission once granted is never taken back. A run that fails midway leaves a half-filled result.

Each run should yield a result describing only that run, with the read-only defaults when there is no farm legend or the run fails. A result already handed out should no longer change. A first successful run must give what it gives today.

The class creates its result once, in the constructor, with AspectRightType at ReadOnly and an empty BusinessResult. From then on MakeLegend only ever writes into that same object. When the theme is Farm, the farm calculation sets Items, LegendHeader and possibly AspectRightType. When the theme is anything else, MakeLegend does nothing at all, so whatever the object already holds is what a reader of Result gets.

That is correct for exactly one call per instance. MakeLegend is public, takes no argument and evaluates Theme each time it runs, so its shape invites a second call after the module's state has moved on. Nothing in the class says that a second call is wrong, and nothing makes it right either.

Take a first call under Theme.Farm by a user whose function "20" has Write and allows creation. Result then has farm lines in Items, the farm label in LegendHeader and AspectRightType at Write. The theme now changes to something other than Farm and MakeLegend is called again. Under the present lines the condition is false, the body is skipped, and Result still shows the farm lines, the farm label and Write. Under the new lines the second call first puts a default result in place, so AspectRightType is ReadOnly, BusinessResult is a new empty one, and Items and LegendHeader are as a freshly constructed result has them.

The second example stays inside the Farm theme. Suppose the first call finds Write and the second finds that the creation check on function "20" now fails. After the constructor, the present code only ever assigns RightType.Write; there is no branch that assigns ReadOnly. The second call therefore recalculates the lines but leaves AspectRightType at Write. With the right computed as a value, the same second call gives ReadOnly, because the method returns ReadOnly whenever either check fails.

There is a third weakness of the same origin. The farm calculation writes Items first, then the header, then the right. If something throws in between, for instance while the header text is fetched, the shared object keeps new lines next to an old or missing header and an old right. A reader who catches the exception higher up cannot tell that the result is a mixture of two runs.

All three come from treating the result as a running accumulator, so I want to change that rather than patch each property. The smallest patch would be to reset AspectRightType and Items at the top of MakeLegend. That would handle the second case but leave the old header in the first, it would have to be extended each time the result gains a property, and it would still expose a partly filled object on failure. It would also alter an object that somebody may have taken from an earlier call.

Instead MakeLegend replaces Result with a default one on every call, and the farm calculation becomes BuildFarmLegend, which fills a local result and returns it. Result receives that object only once it is complete. The defaults live in one place, CreateDefaultResult, used by the constructor, by MakeLegend and by BuildFarmLegend, so the three cannot drift apart.

I considered keeping the previous result when a run fails, which would only need the reset to be dropped and the assignment done at the end. I prefer the reset. After a failed run the old lines may belong to another theme or to other zones, and the old right may be Write when it should not be. Falling back to the read-only defaults is the cautious answer, and it is the same state as an instance that has not run yet. The exception itself still goes to the caller, since I catch nothing.

While I am there, the zones deserve the same treatment. The farm lookup and the legend lines each read CurrentPrintingZones separately, with the check of the lookup result between them. If the module swapped its list in that interval, the farm dictionary would cover one set of zones and Inputs another. Passing the list as a parameter means one read per run and the same list object in both places. This does not freeze the contents: a change made inside that list during the run is still seen. A real copy would need a ListView built by hand, and I have no ground here for deciding how that should be done, so I say the limit in the comment instead.

The zones are read only inside the Farm branch, as arguments to BuildFarmLegend. I keep it that way on purpose, so that a call under another theme does not touch the module's list, just as it does not today. The order of the work inside the farm calculation also stays: lookup, check of the lookup result, legend lines, header, rights.

The rights test moves into GetAspectRightType with its condition untouched, both halves included. It returns Write or ReadOnly, so the assignment in BuildFarmLegend always takes place and no longer depends on what the property held before. It needs nothing from the instance, and neither does the creation of the default result, so both can be static.

For the existing use nothing moves. The input module creates a new maker, calls MakeLegend once, and only then reads Result through the property, so it gets the same values as now. It also projects over Result.Items, which remains unset for a theme other than Farm; I leave that alone, since the module probably only asks for this legend under the farm theme, and that should be checked separately. The one visible difference is for code that holds on to the Result object across a call: it keeps the old object unchanged and has to read the property again.

The comments have to follow. The constructor comment explains that only the farm method can raise the right and that other themes keep the defaults, which is true only of a first call and names a method that is going away. The comment on CurrentPrintingZones warns about two reads that no longer exist. The documentation of the class and of Result should state the new promise, because a reader deciding whether to reuse an instance will look there first.

A test should pin down the sequences rather than the single call. Farm with Write followed by another theme must end at ReadOnly without lines. Farm with Write followed by Farm without the creation right must end at ReadOnly with lines. A Farm run that throws in the lookup must leave the defaults and let the exception out. The object taken from Result after the first run must hold the same lines, header and right after the second. Finally, a single Farm run should be compared with what it yields now, with Write and with ReadOnly.

@@ -19,6 +19,8 @@
 {
 	/// <summary>
 	/// Classe de création de la légende des zones d'impression.
+	/// Une même instance peut servir plusieurs fois : chaque appel à <see cref="MakeLegend"/>
+	/// repart d'un résultat neuf.
 	/// </summary>
 	internal class PrintingZoneLegendMaker
 	{
@@ -47,13 +49,16 @@
         /// </summary>
         private ListView<PrintingZoneView> CurrentPrintingZones
         {
-            // Live list of the module's current items; the farm lookup and the legend lines both
-            // read it, so they work on the same zones only if it does not change in between.
+            // Live list of the module's current items; MakeLegend reads it once per call and hands
+            // the same list to the farm lookup and to the legend lines, so swapping the list cannot
+            // split them. Changes made inside the list during a call are still seen.
             get { return this._module.CurrentItems; }
         }
 
         /// <summary>
         /// Obtient le résultat de la création de la légende des zones d'impression.
+        /// L'objet est remplacé à chaque appel à <see cref="MakeLegend"/> ; un résultat déjà
+        /// obtenu n'est plus modifié par les appels suivants.
         /// </summary>
         public PrintingZoneLegendMakerResult Result { get; private set; }
 
@@ -66,13 +71,9 @@
         /// <param name="module">Le module des zones d'impression</param>
         public PrintingZoneLegendMaker(InputPrintingZoneModule module)
         {
-            // The result starts read-only with an empty BusinessResult; only MakeFarmLegend can
-            // raise the aspect right, and for any theme other than Farm the result keeps these
-            // defaults and Items stays null.
+            // Until MakeLegend has run, the result holds the defaults only.
             this._module = module;
-            this.Result = new PrintingZoneLegendMakerResult();
-            this.Result.AspectRightType = RightType.ReadOnly;
-            this.Result.BusinessResult = new BusinessResult();
+            this.Result = CreateDefaultResult();
         }
 
 		#endregion
@@ -83,11 +84,16 @@
         /// </summary>
         public void MakeLegend()
         {
+            // Nothing of a previous call may survive, neither for another theme nor when the
+            // calculation below throws.
+            this.Result = CreateDefaultResult();
+
 		    // S'il s'agit d'un thème par exploitation.
             if (Theme == Theme.Farm)
 			{
 				// On calcule la légende pour un thème par exploitation.
-				this.MakeFarmLegend();
+				// The result is published only once it is complete.
+				this.Result = this.BuildFarmLegend(this.CurrentPrintingZones);
 			}
         }
 
@@ -97,34 +103,65 @@
         /// <summary>
         /// Méthode de calcul de la légende d'un thème par exploitation.
         /// </summary>
-        private void MakeFarmLegend()
+        /// <param name="printingZones">Les zones d'impression à représenter.</param>
+        /// <returns>Le résultat complet pour ces zones d'impression.</returns>
+        private PrintingZoneLegendMakerResult BuildFarmLegend(ListView<PrintingZoneView> printingZones)
         {
+            var result = CreateDefaultResult();
+
             // On récupère les exploitations associées aux périmètres d'impression.
             var farmResult = this._module.InstanceFor<LookupFarmDataProvider>(LookupFarmDataProvider.Description).GetEntities(new LookupFarmFilter(
-                this.CurrentPrintingZones.Select(item => item.FarmId)
+                printingZones.Select(item => item.FarmId)
             ));
             // On ajoute le résultat.
             this._module.CheckBusinessResult(farmResult);
 
             // On calcule les lignes de la légende.
-            this.Result.Items = new FarmPrintingZoneLegendMaker
+            result.Items = new FarmPrintingZoneLegendMaker
             {
                 DefaultAspectId = this.GetDefaultAspectId() ,
                 Farms = farmResult.Value.ToDictionary(item => item.Id),
-                Inputs = this.CurrentPrintingZones
+                Inputs = printingZones
             }.GetItemLegends();
 
             // Le libellé de la légende
-            this.Result.LegendHeader = ApplicationResources.Instance.GetString("Core.Parcels.Plot.InputPlotForm.Farm");
+            result.LegendHeader = ApplicationResources.Instance.GetString("Core.Parcels.Plot.InputPlotForm.Farm");
 
             // On évalue les droits de l'utilisateur sur les représentations.
+            result.AspectRightType = GetAspectRightType();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Méthode d'évaluation des droits de l'utilisateur sur les représentations.
+        /// </summary>
+        /// <returns>Le droit d'écriture s'il est accordé, sinon la lecture seule.</returns>
+        private static RightType GetAspectRightType()
+        {
+            // Write is granted only when function "20" has Write and also allows creation;
+            // failing either check gives ReadOnly.
             if (FunctionManager.Instance.GetFunction("20").RightType == RightType.Write &&
                 FunctionManagerClientHelper.IsRightTypeCreation(FunctionManager.Instance, "20"))
             {
-                // Write is granted only when function "20" has Write and also allows creation;
-                // failing either check leaves ReadOnly.
-                this.Result.AspectRightType = RightType.Write;
+                return RightType.Write;
             }
+
+            return RightType.ReadOnly;
+        }
+
+        /// <summary>
+        /// Méthode de création d'un résultat par défaut, sans ligne de légende.
+        /// </summary>
+        /// <returns>Un nouveau résultat en lecture seule.</returns>
+        private static PrintingZoneLegendMakerResult CreateDefaultResult()
+        {
+            // Items is left unset: only a theme that has a legend fills it.
+            return new PrintingZoneLegendMakerResult
+            {
+                AspectRightType = RightType.ReadOnly,
+                BusinessResult = new BusinessResult()
+            };
         }
 
         /// <summary>
